The vertical skill preview lets the player aim past its own limits. The preview finds the surfaces above and below the start point, yet the arrow follows the pointer to any height, and the drop then targets that same height, through a ceiling or under the floor.

Designers should be able to choose, per skill, that aiming stays between those two surfaces, with an adjustable gap to each. The arrow and the dropped target must agree. A side with no surface should stay unlimited. Skills that do not opt in must behave exactly as they do now.

The drag handler casts one ray up and one ray down against the Background and Object layers and keeps the hits in top and bottom. The arrow ignores both: its height is simply to.y. The drop ignores them as well, because TargetingPoint is the character's position plus the full vertical offset between from and pos. So the code already knows where the usable span ends, but nothing that concerns aiming consults it.

Take a start point at y = 0 with hits at y = 6 and y = -2, and a character standing at that start point. With the pointer at y = 9, the arrow goes to 9 and the drop aims at 9, three units past the ceiling. With the new option on and a gap of 0.5, both become 5.5. A pointer at y = 3 gives 3 in both places, before and after, since it lies between -1.5 and 5.5.

I make this a public field that is off by default, next to autoUseDistance, with a second field for the gap that defaults to zero. Some skills may well be meant to reach through platforms, and this component cannot tell which ones. With the option off, the height helper returns its argument untouched, so the arrow still gets to.y and the drop offset is still pos.y minus from.y. Existing prefabs therefore keep their present aiming until someone ticks the box.

The stored hits alone are not a safe limit. When a ray misses, top or bottom keeps whatever it held earlier, or zero if it has never hit. That is tolerable for a preview, but as a limit it would pin the aim to a surface from another spot, or to y = 0. I therefore record for each side whether the latest ray really hit, and treat a side without a hit as unlimited. With no ceiling above, a pointer at y = 40 stays at 40, while the floor still holds on the other side.

The drop cannot lean on the last drag update either. It is a separate override that receives its own from, and it may well be reached without any drag, for instance when a skill is used automatically. So with the option on it casts the rays again from that point before limiting the height. To avoid writing the two casts twice, I move them into one small method that the drag update calls as well, with the same layers, directions and length. The alternative of clamping only the arrow and passing its position to the drop would leave a drop without a drag unprotected.

I limit pos.y first and subtract from.y afterwards, instead of clamping the finished TargetingPoint. The limits belong to the line through from, which is also what the arrow uses, so the offset matches what the preview shows. If the character has moved away from the start point by the time of the drop, the offset is still applied to its current position, just as today.

A large gap in a low corridor needs a defined answer. With hits at 1 and 0 and a gap of 0.75, the lower limit would be 0.75 and the upper one 0.25, and clamping with crossed limits makes no sense. There I return the middle of the two hits, 0.5, which is at least inside the corridor. This can only happen when both sides have a hit, because a missing side uses the extreme float value.

Tests should pin the option off with a pointer beyond a ceiling, the option on beyond each end, a pointer inside the span, one missing surface after an earlier hit on that side, and the crossed limits. A drop with no preceding drag update deserves its own case. One thing still has to be checked in the scenes: the character's own collider should not sit on either of the two layers, since a ray that starts inside it could report a hit at the start point and hold the aim there.

@@ -4,7 +4,8 @@
  * an arrow toward the drag side and moves the arrow to the pointer's height. Dropping turns the
  * character and sets its TargetingPoint directly above or below itself by the drag's vertical
  * offset. Range checks use a circle of radius autoUseDistance, with auto-play one unit tighter,
- * and CurrentCharacter is preferred over GameManager.character.
+ * and CurrentCharacter is preferred over GameManager.character. With keepInsideLine on, the arrow
+ * height and the drop offset are limited to the span between the two hits.
  */
 using UnityEngine;
 
@@ -22,15 +23,18 @@
 
     public float                    autoUseDistance = 7;
 
+    // When on, the arrow and the dropped target stay between the surfaces above and below.
+    public bool                     keepInsideLine = false;
+    // Gap kept to each of those surfaces while keepInsideLine is on.
+    public float                    lineEndMargin = 0;
+
+    // Whether the latest rays really hit; top and bottom may be left over from earlier ones.
+    bool topFound;
+    bool bottomFound;
+
     public override void OnDragUpdate(Vector3 from, Vector3 to, Quaternion rotationFromUpside, bool isRight, bool dropable)
     {
-        RaycastHit2D hitInfo = Physics2D.Raycast(from, Vector2.up, float.MaxValue, LayerMask.GetMask("Background", "Object"));
-        if (hitInfo.collider != null)
-            top = hitInfo.point;
-
-        hitInfo = Physics2D.Raycast(from, Vector2.down, float.MaxValue, LayerMask.GetMask("Background", "Object"));
-        if (hitInfo.collider != null)
-            bottom = hitInfo.point;
+        UpdateLineEnds(from);
 
         float spriteHeight = UnityUtil.GetSpriteHeight(line);
         var lineScale = line.transform.localScale;
@@ -57,7 +61,7 @@
         arrow.transform.localScale = arrowScale;
 
         var arrowPos = arrow.transform.position;
-        arrowPos.y = to.y;
+        arrowPos.y = LimitHeight(to.y);
         arrow.transform.position = arrowPos;
     }
 
@@ -69,10 +73,45 @@
 
         player.FlipToRight(isRight);
 
-        var dirVector = pos - from;
+        // A drop can come without a drag update, so the limits are taken again from this point.
+        if (keepInsideLine)
+            UpdateLineEnds(from);
+
         // Only the vertical part of the drag is used, so the target keeps the character's own x.
-        player.TargetingPoint = player.position + Vector3.up * dirVector.y;
+        float offsetY = LimitHeight(pos.y) - from.y;
+        player.TargetingPoint = player.position + Vector3.up * offsetY;
 
+    }
+
+    void UpdateLineEnds(Vector3 from)
+    {
+        int mask = LayerMask.GetMask("Background", "Object");
+
+        RaycastHit2D hitInfo = Physics2D.Raycast(from, Vector2.up, float.MaxValue, mask);
+        topFound = hitInfo.collider != null;
+        if (topFound)
+            top = hitInfo.point;
+
+        hitInfo = Physics2D.Raycast(from, Vector2.down, float.MaxValue, mask);
+        bottomFound = hitInfo.collider != null;
+        if (bottomFound)
+            bottom = hitInfo.point;
+    }
+
+    float LimitHeight(float height)
+    {
+        if (!keepInsideLine)
+            return height;
+
+        // A side without a hit has no limit.
+        float max = topFound ? top.y - lineEndMargin : float.MaxValue;
+        float min = bottomFound ? bottom.y + lineEndMargin : float.MinValue;
+
+        // The margins do not fit between the surfaces: aim at the middle.
+        if (min > max)
+            return (top.y + bottom.y) / 2;
+
+        return Mathf.Clamp(height, min, max);
     }
 
     public override bool IsTargetInRange(Vector3 targetPosition)
